Tooltips on UI elements appear the instant an element is selected or the pointer enters it. Sweeping the pointer across a row of buttons, or stepping through a menu with a gamepad, therefore flashes a tip for every element passed. We want a per-element setting for how long the element must stay selected or hovered before its tip appears. It should also work while the game is paused. Leaving, clicking or disabling the element during the wait must stop that tip from turning up late. An allowed click still shows the tip immediately, and elements without the setting behave as they do today.

OnSelect and OnPointerEnter do the same thing today. Each works out tempVector from customPosition or the element's own position, shifts it by a fifth of sizeDelta.x and a third of sizeDelta.y, and, if there is a TipsManager.Instance, calls OnObjectSelected on the spot. There is no stage between the pointer arriving and the tip being requested, so an element that is only crossed on the way to another one still asks for its tip. OnPointerExit and OnDeselect then call Disable straight away, and the result is a flash.

What I need is a wait that belongs to the element, since the element is what knows whether it is still hovered or selected. I could put the wait in TipsManager, but OnObjectSelected is a shared entry point taking position, text and layout values, and a timer there would affect every element at once. A public field next to customSize fits how this component is configured already, and it lets a dense toolbar have a pause while a lone help icon has none.

The default has to be zero. The dungeon code adds this component at runtime and sets only text_EN, text_RU and canBeShowedByClick, so it never touches a new field and must keep getting an immediate tip. With showDelay at zero or below, RequestTip cancels nothing, computes the anchor and calls ShowTip in the same call, which is the order the two handlers follow now. Take a 200x60 element at (500, 300) with no customPosition, left off and "lang" at 0. Today OnSelect passes (460, 280) and text_EN; under the new path it passes the same anchor and the same text.

That relies on ResetTempVector doing the same arithmetic as the copies in the handlers. Its own comment gives the 200x60 example with 40 sideways and 20 down, which is exactly 200/5 and 60/3, so I am content to have both show paths use it. A delayed show needs the anchor worked out at a second moment, and writing those lines out once more for that would be the worse choice.

Now the case the setting exists for. With showDelay at 0.5, suppose the pointer enters and leaves after 0.2 seconds. Today that gives one OnObjectSelected followed by one Disable. With the wait, entering only starts ShowTipAfterDelay, and OnPointerExit stops it before it reaches ShowTip, so OnObjectSelected is never called for that pass. If the pointer stays, the tip is requested once after half a second.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. Menus are often open while timeScale is 0, and a scaled wait would never finish there, so the tip would simply be missing on a paused screen. Counting frames in an Update method would also work, but it would run on every element all the time for something that matters only briefly after a hover or select.

Clicks need the most care. OnPointerClick acts as a toggle: it shows the tip when clicks are allowed and currentSelected is not this element, and otherwise calls Disable. Suppose the tip is already up from hovering and the user presses the element. If the press also selects it, OnSelect starts a fresh wait of 0.5 seconds; a release 0.1 seconds later then hides the tip, and without a cancel the old wait would bring it back 0.4 seconds after the user dismissed it. So the click drops any pending wait first, whichever branch follows. When the click is the one that shows the tip, it does so at once, because a click is a deliberate request, and the cancelled wait cannot repeat it afterwards.

The click path also uses tempVector as it stands, without recomputing it. If the anchor were computed only when the wait ends, a click during the wait could use a stale position from before the element last moved. For that reason RequestTip calls ResetTempVector before it starts waiting, and ShowTipAfterDelay calls it again at the end, since a scrolling list or an animated panel can move the element in the meantime. The text is likewise picked in ShowTip, so a language change during the wait is honoured.

A second request while one is running, for example a hover followed by a select, must not leave two waits behind. RequestTip therefore cancels before it starts, and the latest event restarts the count. I keep the Coroutine handle in a field and stop just that one. StopAllCoroutines would be shorter, but Start is a coroutine on this same component, and cutting it off because the pointer left early would be an unrelated side effect.

Disabling matters as well. Deactivating the GameObject ends its coroutines, but switching off only the component does not, so a pending tip could appear for an element that is no longer active. OnDisable cancels the wait before its existing text check, which also clears the handle in the deactivation case. OnDeselect and OnPointerExit keep their unconditional Disable call. That means leaving an element whose tip has not yet appeared still hides whatever tip is up, as leaving does now; changing that is a separate question from the delay.

With no manager present, ShowTip checks TipsManager.Instance when it is about to call it, so a manager that disappears during the wait does no harm, and one that appears during it is used. The header sentence saying that every handler checks the manager first would no longer be accurate, because a handler may now begin a wait or cancel one without looking at it, so that comment has to be reworded and should mention the delay.

A play-mode test should pin down a few things: with the default, OnPointerEnter reaches OnObjectSelected in the same frame with the anchor above; with 0.5, nothing is requested before the time is up and exactly one request follows; an exit, deselect, click or component disable during the wait leaves no later request, apart from the click's own immediate one when clicks are allowed. One run should set timeScale to 0. I still have to check how TipsManager resets currentSelected in Disable, since the toggle depends on it, but that dependency is there today and the delay does not alter it.

@@ -3,8 +3,9 @@
  * element is selected, hovered or, if allowed, clicked, and hides on deselect, pointer exit or
  * disable. Each show path computes an anchor from the element's position (or customPosition),
  * offset by a fraction of its RectTransform size. It then passes the text for the current "lang"
- * preference (0 picks text_EN, any other value picks text_RU) and the layout flags. Every handler
- * checks TipsManager.Instance first, so nothing happens while no manager exists.
+ * preference (0 picks text_EN, any other value picks text_RU) and the layout flags. showDelay can
+ * hold the tip back after a select or hover; leaving, clicking or disabling ends that wait.
+ * TipsManager.Instance is checked before it is used, so no tip changes while no manager exists.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,17 @@
 
 	public Vector2 customSize = Vector2.zero;
 
+	/// <summary>
+	/// Seconds of unscaled time the element must stay selected or hovered before its tip appears.
+	/// 0 or less shows the tip at once; a click never waits.
+	/// </summary>
+	public float showDelay = 0f;
+
+	/// <summary>
+	/// Running wait for a delayed tip; null when none is running.
+	/// </summary>
+	Coroutine pendingTip;
+
 	System.Collections.IEnumerator Start() 
 	{
 	    // Recomputes the anchor after 0.25 s of unscaled time, so the wait still ends while
@@ -37,6 +49,40 @@
 	void OnEnable()
 	{
 		ResetTempVector();
+	}
+
+	void RequestTip()
+	{
+		CancelPendingTip();
+		// Computed before the wait as well, because a click during it reuses tempVector.
+		ResetTempVector();
+		if (showDelay > 0f)
+			pendingTip = StartCoroutine(ShowTipAfterDelay());
+		else
+			ShowTip();
+	}
+
+	System.Collections.IEnumerator ShowTipAfterDelay()
+	{
+		yield return new WaitForSecondsRealtime(showDelay);
+		pendingTip = null;
+		// The element may have moved during the wait.
+		ResetTempVector();
+		ShowTip();
+	}
+
+	void CancelPendingTip()
+	{
+		if (pendingTip == null)
+			return;
+		StopCoroutine(pendingTip);
+		pendingTip = null;
+	}
+
+	void ShowTip()
+	{
+		if (TipsManager.Instance)
+			TipsManager.Instance.OnObjectSelected(tempVector, this, FileBasedPrefs.GetInt("lang", 0) == 0 ? text_EN : text_RU, left, useBG, customSize);
 	}
 
 	public void ResetTempVector()
@@ -54,33 +100,27 @@
 
 	public void OnSelect(BaseEventData eventData)
 	{
-		tempVector = customPosition != null ? customPosition.position : (Vector2)transform.position;
-		if (left)
-			tempVector.x += GetComponent<RectTransform>().sizeDelta.x/5f;
-		else
-			tempVector.x -= GetComponent<RectTransform>().sizeDelta.x/5f;
-
-		tempVector.y -= GetComponent<RectTransform>().sizeDelta.y/3f;
-
-		if (TipsManager.Instance)
-			TipsManager.Instance.OnObjectSelected(tempVector, this, FileBasedPrefs.GetInt("lang", 0) == 0 ? text_EN : text_RU, left, useBG, customSize);
+		RequestTip();
 	}
 	
 	public void OnDeselect(BaseEventData eventData)
 	{
+		CancelPendingTip();
 		if (TipsManager.Instance)
 			TipsManager.Instance.Disable();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// A wait left running would bring the tip back after this click has hidden it.
+		CancelPendingTip();
 		if (TipsManager.Instance)
 		{
 			// Acts as a toggle: a click shows the tip only if clicks are allowed and this element
 			// is not already the one shown, and any other click hides it.
 			if (canBeShowedByClick && TipsManager.Instance.currentSelected != this)
 			{
-				TipsManager.Instance.OnObjectSelected(tempVector, this, FileBasedPrefs.GetInt("lang", 0) == 0 ? text_EN : text_RU, left, useBG, customSize);
+				ShowTip();
 			} else
 			{
 				TipsManager.Instance.Disable();
@@ -91,26 +131,20 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		tempVector = customPosition != null ? customPosition.position : (Vector2)transform.position;
-		if (left)
-			tempVector.x += GetComponent<RectTransform>().sizeDelta.x/5f;
-		else
-			tempVector.x -= GetComponent<RectTransform>().sizeDelta.x/5f;
-
-		tempVector.y -= GetComponent<RectTransform>().sizeDelta.y/3f;
-
-		if (TipsManager.Instance)
-			TipsManager.Instance.OnObjectSelected(tempVector, this, FileBasedPrefs.GetInt("lang", 0) == 0 ? text_EN : text_RU, left, useBG, customSize);
+		RequestTip();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		CancelPendingTip();
 		if (TipsManager.Instance)
 			TipsManager.Instance.Disable();
 	}
 
 	void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so the wait is ended here.
+		CancelPendingTip();
 		// Hides the tip only when it still shows this element's text in the current language, so
 		// disabling one element leaves another element's tip visible.
 		if (TipsManager.Instance)
